The command parser in the script runner repeats the same boilerplate for nearly every command. Each case has its own hand-written argument-count check. Enum names are parsed three times with the same long cast-and-call expression, and the mouse commands build their screen point twice in the same way. In `Run`, the same bad-line report is written three times, once per way a line can fail. Adding or changing a command means copying all of this again. The parsing should be tidied so each concern is stated once, with every script reading and reporting exactly as it does today.

`Apply` takes the split words of one script line (time in `p[0]`, command in `p[1]`) and switches on the command. Ten of the cases open with their own `if (p.Length != N) return false;`, with N ranging over 3, 4, 5 and 6. `focus`, `event` and `set` fold further conditions into that same `if`. The numbers are total word counts, time and command included, so anyone reading `mouse` has to subtract two to learn that it takes four arguments. The guards sit scattered through a long switch, which makes them hard to compare.

The same pattern shows up in the parsing. `key`, `touch` and `orientation` each spell out `(SomeEnum)Enum.Parse(typeof(SomeEnum), text, true)`, the type name written twice every time. `mouse` and `mousemove` both build `new Vector3(F(p[i]), F(p[i + 1]), 0)` for the pointer position, differing only in the starting index.

In `Run`, a line can fail in three ways. `Apply` can return false, `Apply` can throw `FormatException`, or it can throw `ArgumentException`. Each path ends in its own `return Bad(w, n, lines[n]);`, so the loop body carries a try block with two catch clauses. These are really one question, whether this command could be applied, and it is asked inside the loop that is supposed to be about time and ordering.

I want each concern stated once. The fixed argument counts go into a single table keyed by command name. The table holds the number of arguments after the command, since that is how a reader thinks about `gyro` taking four numbers. `Apply` looks the command up once before the switch and returns false if the count is wrong. `click` and `dump` take any number of words and stay out of the table. `click` keeps its own `rest.Length == 0` check, and `dump` keeps its branch on whether `rest` is empty. An unknown command is also not in the table, so it falls through the switch to the final `return false` exactly as before.

I prefer the table to the other shape the code suggests, a small helper called as the first line of every case. That helper would still leave one call per case. The counts would also stay scattered, where a table lets them be read and compared at a glance. The extra conditions that are not about counts stay in their cases, reduced to what remains: `focus` still rejects anything but `on` or `off`, and `event` and `set` still reject a scene whose `Fsm` is null. The table needs `System.Collections.Generic`, so that import joins the others.

For enums I add a generic `Named<T>` that returns `(T)Enum.Parse(typeof(T), s, true)`. Each call site shrinks to `Named<KeyCode>(p[2])` and the like. It is the same call with the same case-insensitivity, so numeric strings are still accepted and unknown names still throw `ArgumentException`. For the pointer I add `Point(p, i)`, which returns a `Vector3` with z at 0, matching what both mouse cases build today. I return a `Vector3` rather than relying on a conversion from `Vector2`, because the position setter is only called with a `Vector3` in this file. The touch case keeps its `new Vector2(...)`, since that is the type it passes and there is only one such site.

The exception handling moves into a `TryApply` that wraps `Apply` and turns both exception types into `false`. The two existing comments about what throws which exception move with it and stay true: `float.Parse`, `int.Parse` and `Down` still throw `FormatException`, and enum parsing still goes through `Enum.Parse`. `Run` then needs a single `if (!TryApply(scene, p, w)) return Bad(...)` after `RunUntil` and the quit check. The order of events in the loop is unchanged. Frames run up to the line's time, a requested quit ends the run successfully, and then the command is applied.

I keep the two catch clauses separate instead of using an exception filter. The file avoids newer language features elsewhere; it uses plain casts such as `(UnityEngine.Object)v` rather than pattern matching, and I don't want this change to depend on the language version.

Behaviour has to stay the same, so I check evaluation order in the cases that parse several arguments. In `mouse`, the old code evaluated `F(p[4])` and `F(p[5])` inside the position call before `int.Parse(p[2])` and `Down(p[3])` in the button call. With `Point(p, 4)` the position is still parsed and set first. A line with a bad button index still moves the pointer before throwing, as it does today. In `touch`, the arguments are still evaluated left to right: finger, phase, then coordinates.

The count check runs before any indexing, just as each per-case guard did. So `p[2]` through `p[5]` are only read when the word count guarantees they exist. `Apply` is private and only reached from `Run`, which has already required at least two words. `p.Length - 2` is therefore never negative.

Take `1 key space` as an example. Today `p` has three words, the `key` case sees `p.Length != 4` and returns false, and `Run` writes "script line 1: cannot read '1 key space'". With the table, `key` maps to 2, `p.Length - 2` is 1, `Apply` returns false before the switch, and `TryApply` passes that back. `Run` writes the same message. For `2 touch 0 began 280 468`, the count is 4 and matches. `Named<TouchPhase>("began")` parses the phase case-insensitively, and `SetTouch` receives finger 0 and the point (280, 468), the same values as now.

For `3 focus maybe`, the count check passes because the table holds 1 for `focus`. The case then rejects `maybe` and the line is reported bad, as before. For `4 event Go` on a scene without an `Fsm`, the count passes and the null check in the case returns false, again unchanged. A line like `5 orientation sideways` still throws `ArgumentException` from `Enum.Parse`; that is now caught in `TryApply` instead of `Run`, and the output is identical.

`Run` and `RunUntil` are public and keep their signatures. The host program and the tests call them and should notice nothing. The new members are private.

A test should pin down the boundaries the table now carries. For each fixed-arity command, one word too few and one too many should each produce the "cannot read" message. Valid lines for every command should still apply. That includes mixed-case enum names such as `key Space down` and `orientation portrait`, and a `mouse` line whose press lands at the new position. `click` and `dump` with multiple words should be checked too, to confirm they are not caught by a count they never had.

@@ -1,5 +1,6 @@
 // Runs frames of a scene and applies a script's input at its times (lines `SECONDS COMMAND ARGS`, `#` comments).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -7,6 +8,22 @@
 
 public static class Runner
 {
+    // The number of arguments after the command, for each command that takes a fixed number.
+    // `click` and `dump` take any number and are checked in their own cases.
+    static readonly Dictionary<string, int> ArgCounts = new Dictionary<string, int>
+    {
+        { "key", 2 },
+        { "mouse", 4 },
+        { "mousemove", 2 },
+        { "touch", 4 },
+        { "focus", 1 },
+        { "orientation", 1 },
+        { "gyro", 4 },
+        { "gravity", 3 },
+        { "event", 1 },
+        { "set", 2 },
+    };
+
     /// <summary>Runs the script's lines against the scene; false (after reporting the line) on a malformed line.</summary>
     public static bool Run(Scene scene, string[] lines, TextWriter w)
     {
@@ -36,23 +53,8 @@
             // success.
             if (Application.quitRequested)
                 return true;
-            try
-            {
-                // Apply returns false for an unknown command or a wrong argument count.
-                if (!Apply(scene, p, w))
-                    return Bad(w, n, lines[n]);
-            }
-            catch (FormatException)
-            {
-                // float.Parse, int.Parse, and Down throw FormatException on bad text; these are
-                // reported as a bad line.
+            if (!TryApply(scene, p, w))
                 return Bad(w, n, lines[n]);
-            }
-            catch (ArgumentException)
-            {
-                // Enum.Parse throws ArgumentException for an unknown name, e.g. `key foo down`.
-                return Bad(w, n, lines[n]);
-            }
         }
         // One more frame, so the last command's input is seen.
         Engine.Step();
@@ -88,56 +90,86 @@
         return s == "down";
     }
 
+    /// <summary>Applies one line's command; false for an unknown command, a wrong argument count or an argument that cannot be read.</summary>
+    static bool TryApply(Scene scene, string[] p, TextWriter w)
+    {
+        try
+        {
+            return Apply(scene, p, w);
+        }
+        catch (FormatException)
+        {
+            // float.Parse, int.Parse, and Down throw FormatException on bad text; these are
+            // reported as a bad line.
+            return false;
+        }
+        catch (ArgumentException)
+        {
+            // Enum.Parse throws ArgumentException for an unknown name, e.g. `key foo down`.
+            return false;
+        }
+    }
+
+    /// <summary>Parses an enum value by name, ignoring case.</summary>
+    static T Named<T>(string s)
+    {
+        return (T)Enum.Parse(typeof(T), s, true);
+    }
+
+    /// <summary>A screen point from the two arguments starting at p[i], with z at 0.</summary>
+    static Vector3 Point(string[] p, int i)
+    {
+        return new Vector3(F(p[i]), F(p[i + 1]), 0);
+    }
+
     static bool Apply(Scene scene, string[] p, TextWriter w)
     {
         // The arguments after the command are joined with single spaces, so `5 click Start  Game`
         // clicks "Start Game".
         string rest = p.Length > 2 ? string.Join(" ", p, 2, p.Length - 2) : "";
+        // A command with a fixed number of arguments has its count checked here, before its case
+        // reads any of them.
+        int count;
+        if (ArgCounts.TryGetValue(p[1], out count) && p.Length - 2 != count)
+            return false;
         switch (p[1])
         {
         case "key":
-            if (p.Length != 4) return false;
             // Key names are case-insensitive, e.g. `1 key space down`.
-            Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), p[2], true), Down(p[3]));
+            Input.SetKey(Named<KeyCode>(p[2]), Down(p[3]));
             return true;
         case "mouse":
-            if (p.Length != 6) return false;
             // The pointer moves before the button changes, so a press lands at the new position.
-            Input.SetMousePosition(new Vector3(F(p[4]), F(p[5]), 0));
+            Input.SetMousePosition(Point(p, 4));
             Input.SetMouseButton(int.Parse(p[2]), Down(p[3]));
             return true;
         case "mousemove":
-            if (p.Length != 4) return false;
-            Input.SetMousePosition(new Vector3(F(p[2]), F(p[3]), 0));
+            Input.SetMousePosition(Point(p, 2));
             return true;
         case "touch":
-            if (p.Length != 6) return false;
             // The form is `touch FINGER PHASE X Y`, e.g. `2 touch 0 began 280 468`.
-            Input.SetTouch(int.Parse(p[2]), (TouchPhase)Enum.Parse(typeof(TouchPhase), p[3], true), new Vector2(F(p[4]), F(p[5])));
+            Input.SetTouch(int.Parse(p[2]), Named<TouchPhase>(p[3]), new Vector2(F(p[4]), F(p[5])));
             return true;
         case "click":
             if (rest.Length == 0) return false;
             GUILayout.Click(rest);
             return true;
         case "focus":
-            if (p.Length != 3 || (p[2] != "on" && p[2] != "off")) return false;
+            if (p[2] != "on" && p[2] != "off") return false;
             Engine.SendApplicationFocus(p[2] == "on");
             return true;
         case "orientation":
-            if (p.Length != 3) return false;
-            Input.deviceOrientation = (DeviceOrientation)Enum.Parse(typeof(DeviceOrientation), p[2], true);
+            Input.deviceOrientation = Named<DeviceOrientation>(p[2]);
             return true;
         case "gyro":
-            if (p.Length != 6) return false;
             Input.gyro.attitude = new Quaternion(F(p[2]), F(p[3]), F(p[4]), F(p[5]));
             return true;
         case "gravity":
-            if (p.Length != 5) return false;
             Input.gyro.gravity = new Vector3(F(p[2]), F(p[3]), F(p[4]));
             return true;
         case "event":
             // Scenes that never set Fsm reject `event` and `set` as bad lines.
-            if (p.Length != 3 || scene.Fsm == null) return false;
+            if (scene.Fsm == null) return false;
             try
             {
                 scene.Fsm.Fsm.Event(p[2]);
@@ -149,7 +181,7 @@
             }
             return true;
         case "set":
-            if (p.Length != 4 || scene.Fsm == null) return false;
+            if (scene.Fsm == null) return false;
             return Set(scene.Fsm, p[2], p[3]);
         case "dump":
             if (rest.Length == 0)
